Battle mode is meant to hold the background flat, with all eight bases at zero, until the battle ends. Today a scene event that arrives mid-battle, such as OceanInGame, puts the bases back at the site heights, so the background jumps while the battle is still running. The bases should stay at zero from entering battle until leaving it, even if OceanInGame fires in between. OceanBegin should still count as a fresh start and give the site heights. A component disabled during a battle should not go on treating that battle as running once it is enabled again.

The base positions have two writers today. ResetBackgroundPosition puts all eight at zero, and SetUpBackgroundPosition puts them at the BgPos values for the current location and site. Entering battle calls the first and leaving battle calls the second. Nothing records that a battle is in progress, so the flat layout lasts only until something else calls SetUpBackgroundPosition.

The OceanInGame case does exactly that. It plays the animations and then calls SetUpBackgroundPosition with no regard to battle. Take a site whose BgPos1 is 3. The enter event sets the local y of _bases[0] to 0. If OceanInGame then arrives, that y becomes 3 while the battle goes on, and the later exit event writes 3 again, which by then changes nothing. With the new behaviour the same sequence gives 0 on entering, 0 after OceanInGame, and 3 only on the exit event. I have not checked how often the game raises OceanInGame inside a battle. Resuming play is probably the likeliest route, but the handler is wrong for that order whatever triggers it.

The cause is missing state, so I want the component to remember battle mode in a private boolean and let SetUpBackgroundPosition decide the layout from it. The narrower option is a check in the OceanInGame case alone, skipping the placement during battle. That fixes the one path but leaves the rule with each caller, and the next caller can forget it just as this one does. With the decision inside the placement method, anyone asking for the background to be set up gets the layout that fits the current mode.

Once that method handles both layouts, ResetBackgroundPosition has no job left. Its body also looks up the site data and never uses the result, since every vector it writes is zero. I fold the zeroing into the battle branch as a loop over indexes 0 to 7, the same eight entries that are written one by one now. The branch returns before the site lookup, because a flat background needs no heights. The Ocean scene code gives the component an eight-slot _bases array, so the fixed count asks nothing new of it.

OceanBegin needs a decision of its own. Today it resets the bases and straight away sets them to the site heights, so the zeros never survive the call. I read it as a fresh start, and it has to keep ending at the site heights even if a battle was abandoned without an exit event. It therefore clears the remembered battle before placing the bases. With BgPos1 at 3, enter followed by OceanBegin gives 3 today and still gives 3 afterwards. The intermediate reset can go, as the placement overwrites all eight positions anyway.

Remembering state brings one new hazard. OnDisable removes the battle handlers, so an exit event raised while the component is disabled is never heard. If the flag survived that, a later OceanInGame would hold the bases at zero for a battle long finished, which is worse than what happens now. Clearing the flag in OnDisable avoids it. The cost is that a component disabled and enabled again within one battle forgets the battle, and the next OceanInGame lifts the bases, just as it does today. I accept that, since the component has no sure way here of knowing what it missed.

The order inside the battle handlers matters. Each has to update the flag before asking for the placement, otherwise entering would write site heights and leaving would write zeros. Repeated enter or exit events are harmless, because the flag simply takes the same value and the same positions are written again.

A test should use a site with nonzero heights and check all eight bases after each step. Enter, OceanInGame, exit should give zero, zero, site heights. Enter then OceanBegin should give site heights, and a following OceanInGame should keep them. Enter, disable, enable, OceanInGame should also end at the site heights, which pins down the clearing in OnDisable. OceanInGame with no battle should place the bases at the site heights as before.

@@ -15,6 +15,10 @@
 	/// Holds each layer's starting world y, read in Awake.
 	/// </summary>
 	private float[] _yposValues;
+	/// <summary>
+	/// True from the battle enter event until the exit event, an OceanBegin scene or a disable.
+	/// </summary>
+	private bool _inBattleMode;
 	public Animator[] _bgAnim;
 	public Transform[] _bases;
 	
@@ -51,6 +55,9 @@
         EventManager.onUpdateEnterBattleModeEvent -= HandleonUpdateEnterBattleModeEvent;
         EventManager.onUpdateExitBattleModeEvent -= HandleonUpdateExitBattleModeEvent;
         EventManager.onChangeGameSceneEvent -= HandleonChangeGameSceneEvent;
+
+        // The exit event can be missed while disabled, so the battle is not remembered.
+        _inBattleMode = false;
     }
 
     // Use this for initialization
@@ -100,14 +107,14 @@
         {
             case GameController.GameScene.OceanBegin:
                 StopAnimation();
-                // SetUpBackgroundPosition runs right after this, so the bases end at the site
-                // heights.
-                ResetBackgroundPosition();
+                // A fresh start is never in battle, so the bases end at the site heights.
+                _inBattleMode = false;
                 SetUpBackgroundPosition();
                 break;
 
             case GameController.GameScene.OceanInGame:
                 PlayAnimation();
+                // The bases stay flat if this scene event arrives during a battle.
                 SetUpBackgroundPosition();
                 break;
         }
@@ -115,6 +122,16 @@
 
     private void SetUpBackgroundPosition()
     {
+        // In battle all eight bases stay at the origin of their parents, whoever calls this.
+        if (_inBattleMode)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                _bases[i].localPosition = new Vector3(0f, 0f, 0f);
+            }
+            return;
+        }
+
         // Heights come from the player's current location and site, so each call picks up any
         // change in progress.
         int CurrentLoc = PlayerProgressionData.Instance._currentLocation;
@@ -133,34 +150,18 @@
         _bases[7].localPosition = new Vector3(0f, siteData.BgPos8, 0f);
     }
 
-    private void ResetBackgroundPosition()
-    {
-        int CurrentLoc = PlayerProgressionData.Instance._currentLocation;
-        int CurrentSite = PlayerProgressionData.Instance._currentSite;
-
-        FishingSiteModel.SiteStruct siteData = FishingSiteModel.Instance.GetSiteData(CurrentLoc, CurrentSite);
-
-        // All eight bases return to the origin of their parents.
-        _bases[0].localPosition = new Vector3(0f, 0f, 0f);
-        _bases[1].localPosition = new Vector3(0f, 0f, 0f);
-        _bases[2].localPosition = new Vector3(0f, 0f, 0f);
-        _bases[3].localPosition = new Vector3(0f, 0f, 0f);
-        _bases[4].localPosition = new Vector3(0f, 0f, 0f);
-        _bases[5].localPosition = new Vector3(0f, 0f, 0f);
-        _bases[6].localPosition = new Vector3(0f, 0f, 0f);
-        _bases[7].localPosition = new Vector3(0f, 0f, 0f);
-    }
-
     /// <summary>
     /// Entering battle flattens the bases to zero, and leaving battle restores the site heights.
     /// </summary>
     private void HandleonUpdateEnterBattleModeEvent()
     {
-        ResetBackgroundPosition();
+        _inBattleMode = true;
+        SetUpBackgroundPosition();
     }
 
     private void HandleonUpdateExitBattleModeEvent()
     {
+        _inBattleMode = false;
         SetUpBackgroundPosition();
     }
 
